When a measurement finishes, the OnMeasurementFinished event only reports the measurement type and how many values the control produced. To see the actual numbers, every handler has to turn around and call GetMeasurementResult once per index, with its own loop, its own unsigned counter and its own handling of an empty result. That is repetitive and easy to get wrong. The wrapper should offer the whole series of results at once, both as a call on the control and straight from the event data a handler receives, without making handlers that ignore the values pay for extra calls into the control.

Today the measurement workflow is split across two unrelated surfaces. The control raises OnMeasurementFinished with an int measurementType and a uint numFloats. The multicaster turns this into a _DK3DVSAXEvents_OnMeasurementFinishedEvent holding those two public fields and nothing else. The values themselves come only from GetMeasurementResult(uint index), which returns one float per call and passes the index through without a range check. So a handler has to know that numFloats is the number of valid indexes and write a loop from 0 up to numFloats - 1 to collect them.

Nothing in the event data links back to the control. A handler has to hold its own reference to the AxK3DVSAX or cast the sender. The multicaster already passes parent as the sender, so casting works, but it is an untyped object as far as the handler is concerned. That is the gap I want to close: the event data should be able to give the values directly.

I add two pieces. The first is a public virtual GetMeasurementResults(uint count) on the wrapper, next to GetMeasurementResult. It follows the exact shape of every other wrapper method. If ocx is null it throws InvalidActiveXStateException naming "GetMeasurementResults" and MethodInvoke. Otherwise it allocates a float array of length count and fills it by asking this.ocx.GetMeasurementResult for each index from 0 while the index is below count. It calls ocx directly rather than the virtual single-value method, matching how every other method in the class forwards straight to the interface. Using a uint loop counter against a uint count avoids any signed/unsigned conversion, and C# accepts a uint array length, so no cast is needed.

The second piece is on the event data. I keep the existing two-argument constructor exactly as it is, because other code may construct the event data that way. I add a three-argument overload that also takes the AxK3DVSAX it came from and chains to the old one. I also add a GetResults method that returns the numFloats values. The multicaster's OnMeasurementFinished switches to the new overload and passes parent, which is the same object it already passes as the sender.

I considered having the multicaster fetch all values eagerly before raising the event and storing them in a public array field, like the other public fields. I decided against it. That would issue numFloats calls into the control on every measurement, even when nobody subscribes to OnMeasurementFinished. RaiseOnOnMeasurementFinished only checks for subscribers after the data has been built. Doing work inside a COM callback that may throw is also unpleasant: if the control were detached, the exception would surface inside the sink. With a lazy GetResults, nothing is read until a handler asks, and any failure lands in the handler that asked.

GetResults caches the array in a private field on the first call, so asking twice does not hit the control twice. It returns a clone each time, so a handler that sorts or overwrites the returned array does not corrupt what a second handler on the same event receives. If the event data was built with the old constructor, there is no source. Rather than inventing an empty result that looks like "zero values measured", GetResults throws InvalidOperationException. A silent empty array would be indistinguishable from a genuine numFloats of 0.

For edge cases, a numFloats of 0 gives an empty array. The loop condition is false from the start, so the control is never asked for an index, although the null check on ocx still runs first. If the wrapper has been detached by the time a handler calls GetResults, GetMeasurementResults does not throw InvalidActiveXStateException, because nothing in this class sets ocx back to null, so the call still goes on to the control. The cache is only filled on success, so a later attempt after reattaching would try again.

Staleness is a real concern. The control presumably holds only the most recent measurement's values. A handler that stashes the event data and calls GetResults much later, after another measurement, would read the newer values. I document that the values are read on the first call and should be read from inside the handler. After the first call the cached copy is stable, so a handler can read early and pass the array on safely.

Numfloats is a public mutable field and GetResults reads it at call time. A handler that changes it before the first GetResults gets that many values instead. That is consistent with the field being the documented count, and I note in its comment that it is the number of values GetResults returns.

For example, suppose the control raises OnMeasurementFinished with measurementType 4 and numFloats 3. Under the present code the handler sees e.measurementType == 4 and e.numFloats == 3, and must call control.GetMeasurementResult(0), (1) and (2) itself. Under the new code, e.GetResults() makes exactly those three calls on its first use and returns a three-element array in index order. A second e.GetResults() returns an equal but separate array without calling the control again.

A second example: numFloats of 0 with the control attached. Today a handler's loop simply does not run. With the new code, e.GetResults() returns a zero-length array, and control.GetMeasurementResults(0) likewise returns an empty array without any call to GetMeasurementResult on the interface.

Beyond the code, I adjust the surrounding comments. The summary on GetMeasurementResult points at the bulk method. The delegate's comment notes where the values come from. The comment on RaiseOnOnMeasurementFinished says the data it forwards can read values back through this wrapper. The multicaster gets a short comment explaining why it passes parent and fetches nothing itself. No DispId, event signature, delegate type or existing public member changes, so current subscribers and existing callers of GetMeasurementResult and the two-argument constructor behave as before. The existing test calls such as ActivateMeasurement and the various status checks are untouched.

A test should pin down several things. GetMeasurementResults throws InvalidActiveXStateException on an unattached wrapper. It returns an array whose length equals the requested count and whose elements match GetMeasurementResult at each index. It returns an empty array for a count of 0. On the event data, GetResults from the two-argument constructor throws InvalidOperationException. Repeated GetResults calls return equal contents but distinct array instances, so mutating one leaves the next call's result unchanged.

@@ -113,13 +113,29 @@
         
         /// <summary>
         /// Returns a float, not a status code. The index is passed to the control as an unsigned
-        /// value without any range check here.
+        /// value without any range check here. GetMeasurementResults reads a whole series at once.
         /// </summary>
         public virtual float GetMeasurementResult(uint index) {
             if ((this.ocx == null)) {
                 throw new AxHost.InvalidActiveXStateException("GetMeasurementResult", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             float retVal = this.ocx.GetMeasurementResult(index);
+            return retVal;
+        }
+        
+        /// <summary>
+        /// Reads the results of the last measurement in one call, index 0 first. count is
+        /// normally the numFloats reported by OnMeasurementFinished. The control is asked once
+        /// per index, so a count of 0 returns an empty array without asking it for any value.
+        /// </summary>
+        public virtual float[] GetMeasurementResults(uint count) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("GetMeasurementResults", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            float[] retVal = new float[count];
+            for (uint index = 0; (index < count); index++) {
+                retVal[index] = this.ocx.GetMeasurementResult(index);
+            }
             return retVal;
         }
         
@@ -541,6 +557,10 @@
             }
         }
         
+        /// <summary>
+        /// The event data forwarded here can read the measured values back through this wrapper,
+        /// so handlers get them from GetResults instead of indexing GetMeasurementResult by hand.
+        /// </summary>
         internal void RaiseOnOnMeasurementFinished(object sender, _DK3DVSAXEvents_OnMeasurementFinishedEvent e) {
             if ((this.OnMeasurementFinished != null)) {
                 this.OnMeasurementFinished(sender, e);
@@ -587,6 +607,7 @@
     ///virtual void _DK3DVSAXEvents::OnMeasurementFinished(int measurementType, unsigned int numFloats)
     ///measurementType: System.Int32
     ///numFloats: System.UInt32
+    ///The values themselves are read through the event data's GetResults.
     /// </summary>
     public delegate void _DK3DVSAXEvents_OnMeasurementFinishedEventHandler(object sender, _DK3DVSAXEvents_OnMeasurementFinishedEvent e);
  
@@ -635,7 +656,9 @@
         
         [System.Runtime.InteropServices.DispIdAttribute(3)]
         public virtual void OnMeasurementFinished(int measurementType, uint numFloats) {
-            parent.RaiseOnOnMeasurementFinished(parent, new _DK3DVSAXEvents_OnMeasurementFinishedEvent(measurementType, numFloats));
+            // Passing parent lets the event data read the results on demand. Nothing is fetched
+            // from the control here, so handlers that ignore the values cost no extra calls.
+            parent.RaiseOnOnMeasurementFinished(parent, new _DK3DVSAXEvents_OnMeasurementFinishedEvent(measurementType, numFloats, parent));
         }
         
         [System.Runtime.InteropServices.DispIdAttribute(4)]
@@ -683,20 +706,53 @@
     }
 
     /// <summary>
-    /// Provides data for the OnMeasurementFinished event.
+    /// Provides data for the OnMeasurementFinished event. Besides the type and count reported by
+    /// the control, it can hand out the measured values themselves through GetResults.
     /// </summary>
     public class _DK3DVSAXEvents_OnMeasurementFinishedEvent {
         
         public int measurementType;
         
         /// <summary>
-        /// Unsigned, as reported by the control in OnMeasurementFinished.
+        /// Unsigned, as reported by the control in OnMeasurementFinished. It is also the number
+        /// of values GetResults returns.
         /// </summary>
         public uint numFloats;
+
+        /// <summary>
+        /// The wrapper the values are read from. It is null when the event data was built
+        /// without one, and GetResults then throws.
+        /// </summary>
+        private AxK3DVSAX source;
+
+        /// <summary>
+        /// Filled by the first successful GetResults call and reused by later ones.
+        /// </summary>
+        private float[] results;
 
         public _DK3DVSAXEvents_OnMeasurementFinishedEvent(int measurementType, uint numFloats) {
             this.measurementType = measurementType;
             this.numFloats = numFloats;
+        }
+
+        public _DK3DVSAXEvents_OnMeasurementFinishedEvent(int measurementType, uint numFloats, AxK3DVSAX source) : 
+                this(measurementType, numFloats) {
+            this.source = source;
+        }
+
+        /// <summary>
+        /// Returns the numFloats values of this measurement, index 0 first. They are read from
+        /// the control on the first call only, so call it from the handler while the result is
+        /// still current. Each call returns a new copy that the caller may change freely.
+        /// </summary>
+        public float[] GetResults() {
+            if ((this.results == null)) {
+                if ((this.source == null)) {
+                    throw new System.InvalidOperationException("No control is attached to this OnMeasurementFinished event data.");
+                }
+                this.results = this.source.GetMeasurementResults(this.numFloats);
+            }
+            return ((float[])(this.results.Clone()));
         }
     }
 
